The choices offered for funds, recovery, source and petition in the procedure dialog take their wording from the string table only once per run. If the interface language changes while the program is running, these choices keep the old wording, even in a dialog opened afterwards. Their text should match the string table at the time it is read. The set of choices, their order and their values must stay the same.

The four arrays meanItems, recoveryItems, sourceItems and petitionItems are static readonly, and each element receives the result of a StringTable call as a finished string. Those calls run once, when the dialog type is initialised, and the constructor copies the result into the Text field. From then on nothing asks StringTable again. The table exposes its entries as methods, so they probably pick wording by the current interface culture, and these items freeze whichever culture was active first.

Take the first entry of meanItems, Средств.Неопределено. Suppose the type is initialised while StringTable.FundsUnspecified() returns a Russian text A, and after a language switch the same call would return B. Under the present lines Text is still A, because the field was filled once. With the new lines Text calls StringTable.FundsUnspecified() on each read, so it gives A before the switch and B after it. The petition entry for Тип_процедуры.КП behaves the same way: its Value and ProcedureType are identical in both cases, and only the wording follows the table.

I keep the arrays static and let each item hold a delegate that fetches its text. The obvious alternative is to turn the arrays into properties that build fresh items on every access. That would also refresh the wording, but two reads would then return different objects, and these classes are compared by reference unless they say otherwise. Code that puts an item into a combo box and later looks it up through the array would quietly stop finding it. Keeping one instance per choice avoids that risk. ProcedureSummaryControl creates a new ProcedureEditDialog when it needs one, so a newly opened dialog is the natural moment for the current wording to appear.

Text has to become a read-only property instead of a field. Reading it looks the same in source, and the existing return of Text needs no change. Assigning to it from outside would no longer compile; I consider that unlikely, but it still has to be checked in the rest of the assembly. The constructors taking a string stay for both item classes, with the base one wrapping the given string in a delegate, so an item built with fixed text keeps that text. In the arrays I use lambdas and not bare method names, because a lambda keeps the same call form that stands there today, whatever optional parameters those methods may have.

There are limits. A combo box that is already filled probably keeps the strings it was given, so an open dialog need not change its wording on the spot; this concerns text read after the switch. Another difference is timing: if a string lookup fails, the failure now surfaces when the text is read and no longer during type initialisation. The lookup also happens on every read, which is negligible for lists of three and eight entries.

A test should read Text from one entry of each array under one culture, switch culture, and compare again with the matching StringTable call. It should also pin that the array elements are the same instances before and after, that Value and ProcedureType are unchanged, and that an item built from a plain string still returns exactly that string.

@@ -22,10 +22,10 @@
 		private System.Windows.Forms.Button buttonОК;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.ErrorProvider errorProvider;
-		internal static readonly ComboItem<Средств>[] meanItems = new ComboItem<Средств>[] { new ComboItem<Средств>(Средств.Неопределено, StringTable.FundsUnspecified()), new ComboItem<Средств>(Средств.Достаточно, StringTable.FundsSufficient()), new ComboItem<Средств>(Средств.Недостаточно, StringTable.FundsInsufficient()) };
-		internal static readonly ComboItem<Восстановить>[] recoveryItems = new ComboItem<Восстановить>[] { new ComboItem<Восстановить>(Восстановить.Неопределено, StringTable.RecoveryUnspecified()), new ComboItem<Восстановить>(Восстановить.Возможно, StringTable.RecoveryPossible()), new ComboItem<Восстановить>(Восстановить.Невозможно, StringTable.RecoveryImpossible()) };
-		internal static readonly ComboItem<Источник>[] sourceItems = new ComboItem<Источник>[] { new ComboItem<Источник>(Источник.Неопределено, StringTable.SourceUnspecified()), new ComboItem<Источник>(Источник.Средства_должника, StringTable.SourceDebtorFunds()), new ComboItem<Источник>(Источник.Не_средства_должника, StringTable.SourceNotDebtorFunds()) };
-		internal static readonly ProcedureComboItem[] petitionItems = new ProcedureComboItem[] { new ProcedureComboItem(Ходатайствовать.Неопределено, Тип_процедуры.Неопределено, StringTable.PetitionUnspecified()), new ProcedureComboItem(Ходатайствовать.Нет, Тип_процедуры.Неопределено, StringTable.PetitionNo()), new ProcedureComboItem(Ходатайствовать.О_продлении_текущей_процедуры, Тип_процедуры.Неопределено, StringTable.PetitionExtend()), new ProcedureComboItem(Ходатайствовать.О_завершении_процедуры, Тип_процедуры.Неопределено, StringTable.PetitionComplete()), new ProcedureComboItem(Ходатайствовать.О_переходе_к_процедуре, Тип_процедуры.Н, StringTable.PetitionToObservation()), new ProcedureComboItem(Ходатайствовать.О_переходе_к_процедуре, Тип_процедуры.КП, StringTable.PetitionToBankruptcyProceedings()), new ProcedureComboItem(Ходатайствовать.О_переходе_к_процедуре, Тип_процедуры.РД, StringTable.PetitionToDebtRestructuring()), new ProcedureComboItem(Ходатайствовать.О_переходе_к_процедуре, Тип_процедуры.РИ, StringTable.PetitionToAssetSale()) };
+		internal static readonly ComboItem<Средств>[] meanItems = new ComboItem<Средств>[] { new ComboItem<Средств>(Средств.Неопределено, () => StringTable.FundsUnspecified()), new ComboItem<Средств>(Средств.Достаточно, () => StringTable.FundsSufficient()), new ComboItem<Средств>(Средств.Недостаточно, () => StringTable.FundsInsufficient()) };
+		internal static readonly ComboItem<Восстановить>[] recoveryItems = new ComboItem<Восстановить>[] { new ComboItem<Восстановить>(Восстановить.Неопределено, () => StringTable.RecoveryUnspecified()), new ComboItem<Восстановить>(Восстановить.Возможно, () => StringTable.RecoveryPossible()), new ComboItem<Восстановить>(Восстановить.Невозможно, () => StringTable.RecoveryImpossible()) };
+		internal static readonly ComboItem<Источник>[] sourceItems = new ComboItem<Источник>[] { new ComboItem<Источник>(Источник.Неопределено, () => StringTable.SourceUnspecified()), new ComboItem<Источник>(Источник.Средства_должника, () => StringTable.SourceDebtorFunds()), new ComboItem<Источник>(Источник.Не_средства_должника, () => StringTable.SourceNotDebtorFunds()) };
+		internal static readonly ProcedureComboItem[] petitionItems = new ProcedureComboItem[] { new ProcedureComboItem(Ходатайствовать.Неопределено, Тип_процедуры.Неопределено, () => StringTable.PetitionUnspecified()), new ProcedureComboItem(Ходатайствовать.Нет, Тип_процедуры.Неопределено, () => StringTable.PetitionNo()), new ProcedureComboItem(Ходатайствовать.О_продлении_текущей_процедуры, Тип_процедуры.Неопределено, () => StringTable.PetitionExtend()), new ProcedureComboItem(Ходатайствовать.О_завершении_процедуры, Тип_процедуры.Неопределено, () => StringTable.PetitionComplete()), new ProcedureComboItem(Ходатайствовать.О_переходе_к_процедуре, Тип_процедуры.Н, () => StringTable.PetitionToObservation()), new ProcedureComboItem(Ходатайствовать.О_переходе_к_процедуре, Тип_процедуры.КП, () => StringTable.PetitionToBankruptcyProceedings()), new ProcedureComboItem(Ходатайствовать.О_переходе_к_процедуре, Тип_процедуры.РД, () => StringTable.PetitionToDebtRestructuring()), new ProcedureComboItem(Ходатайствовать.О_переходе_к_процедуре, Тип_процедуры.РИ, () => StringTable.PetitionToAssetSale()) };
 		public class ComboItem<T>
 		{
 			public override string ToString()
@@ -33,19 +33,37 @@
 				return Text;
 			}
 
-			internal ComboItem(T value, string text)
+			internal ComboItem(T value, System.Func<string> textSource)
 			{
 				this.Value = value;
-				this.Text = text;
+				this.textSource = textSource;
+			}
+
+			internal ComboItem(T value, string text) : this(value, () => text)
+			{
 			}
 
 			internal T Value;
 
-			internal string Text;
+			// The items are static, so the text is looked up on every read.
+			internal string Text
+			{
+				get
+				{
+					return textSource();
+				}
+			}
+
+			private readonly System.Func<string> textSource;
 		}
 
 		public class ProcedureComboItem : ComboItem<Ходатайствовать>
 		{
+			internal ProcedureComboItem(Ходатайствовать value, Тип_процедуры procedureType, System.Func<string> textSource) : base(value, textSource)
+			{
+				this.ProcedureType = procedureType;
+			}
+
 			internal ProcedureComboItem(Ходатайствовать value, Тип_процедуры procedureType, string text) : base(value, text)
 			{
 				this.ProcedureType = procedureType;
